Microphone audio around a playback interrupt can reach the live session twice, out of order, or not at all. An interrupt resends recent audio that was already sent, the first chunk after a session-reported interruption is thrown away, and two interrupts close together run competing sends. Audio held back during a send can also linger and go out after a much later interrupt. Each chunk accepted for sending should go to the session at most once and in spoken order, including across a state reset or lost connection, because repeated or missing speech makes the model mishear the user.

The trouble starts at the top of HandleMicrophoneChunk. When streaming is enabled, every chunk is pushed to _micPreRollBuffer before any branching, so the buffer ends up with chunks the gate blocked as well as chunks that go on to be sent. When an interrupt happens, FlushMicPreRollForPlaybackInterrupt takes everything in that buffer, merges it and sends it. Nothing separates speech the session has never received from speech it already has.

That matters most when two kinds of interrupt follow each other. HandleInterrupted serves an interruption the session reports, and the detector raises its own. A local detection followed by a session report about the same utterance is probably the ordinary sequence. By the time the report arrives, the chunks since the first pre-roll are sitting in the buffer again, though most of them have been sent.

Take 640-byte chunks, with c1 and c2 blocked during playback and c3 triggering the detector. The payload is 1920 bytes, which is right. Then c4 and c5 go out live, and the session reports an interruption. Today the snapshot holds c4 and c5, so 1280 bytes are sent a second time.

The same sequence also loses audio. The flush sets _micChunkIncludedInPreRollFlush, and the next chunk to reach the send step is dropped on the assumption that it is the one that caused the interrupt. That holds when a chunk triggered detection and carries on down the method. It fails when the interruption arrives between chunks: c6 was never in the payload, yet it is discarded. It also fails when the triggering chunk returns before the send step, because the flag then waits for some unrelated later chunk.

The third weakness is ownership. A second interrupt during a running send starts another sender over the same deferred queue, and whichever finishes first clears _playbackInterruptPreRollSending in its finally block. Live chunks then stop being deferred while the other send is still going. ResetPlaybackInterruptState opens the same hole: it clears the flag and the queue, but the old task resumes after its await and can drain or unflag a newer send.

For the duplicates, I count the bytes pushed since the last chunk was accepted for sending. Accepted means queued behind a pre-roll, buffered until the session is ready, or sent live; each of these sets the count to zero. At flush time I walk back from the newest chunk of the snapshot until the count is covered and send only that tail. In the example the count is 1920 when c3 triggers, so all three chunks go. It is zero when the session report arrives, so nothing is repeated.

The obvious alternative is to empty the pre-roll buffer whenever a chunk is sent. I avoid it because the buffer belongs to the host, and the reconnect path may well read it to recover the start of an utterance. Counting in the handler leaves its contents as they are. The walk assumes the snapshot is oldest first, which the existing merge already needs. If the buffer has discarded old audio, the count exceeds the snapshot and the whole snapshot is sent, as now. I use a long because the count keeps growing for as long as chunks stay blocked.

One consequence is deliberate. If blocked audio is followed by a chunk that was accepted, the blocked part is no longer replayed by a later interrupt. Sending it then would put it behind speech that came after it, so leaving it out is the only choice consistent with order.

For the lost chunk, clearing the inclusion flag as each new chunk arrives is enough. A flag raised while that chunk is being routed still suppresses it at the send step, since detection runs before that point. A flag raised between chunks, or left by a chunk that returned early, is gone before the next one is considered. So c6 goes out in the example, and c3 still does not go out twice.

For overlapping interrupts I want one sender only. If a send is already running, the unsent tail joins the deferred queue and the running sender delivers it. Chunks deferred earlier have already set the count to zero, so the tail contains only newer audio and belongs behind them. If c4 is deferred and the session then reports an interruption, today c4 goes out both in a second payload and through the drain; with the count at zero it goes only through the drain. A tail that joins this way does not produce its own pre-roll log line, which is a small visible difference.

Reset is covered by a send number. Starting a send or resetting the interrupt state advances it, and a sender captures it when it begins. After its await, a sender whose number is out of date neither drains the queue nor touches the flag. Audio already handed to the session cannot be recalled, so a reset still does not stop that part. Keeping the number in the handler means the signatures of the two async methods stay the same.

The deferred queue also needs an ending. FlushDeferredMicChunksDuringPreRollAsync stops when the session is unavailable and leaves what remains until a reset, so without a reset a later interrupt sends old speech after a new pre-roll. When a session object exists but is not ready, I put the leftovers in the pending queue ahead of anything already there, because chunks captured while reconnecting are newer. The enqueue helper keeps its byte cap and drops the oldest first. When there is no session, or a send failed while the session was ready, the leftovers are discarded, since nothing later would deliver them in sequence.

This gives the handler two pieces of state, so the header comment that says it has none must change, along with the comments on the send, the drain and the dropped chunk. The host calls HandleInterrupted, HandleMicrophoneChunk and ResetPlaybackInterruptState as before and needs no change. The pre-roll log now reports the chunk count and byte total of what is actually sent.

Tests should use a session whose send can be held open. The cases to pin are a session-reported interruption after live chunks, which must resend nothing and keep the next chunk; a second interrupt during a held send, which must give one sequence with no repeats; a reset during a held send followed by a new interrupt, where the old send must not clear the new one's flag; and a session that stops being ready with chunks deferred, which must reach the pending queue ahead of newer ones. A plain local detection over blocked chunks should still send all of them, including the triggering chunk, exactly once.

@@ -1,9 +1,10 @@
 /*
  * Routes each microphone chunk of a live voice conversation to one destination: calibration,
  * idle-speech reconnect detection, playback-interrupt detection, a pending buffer, or the Gemini
- * session. The handler keeps no state of its own and reads and writes the host controller's fields
- * directly. An interrupt, whether detected locally or reported by the session, stops playback,
- * clears the response buffers and stops any pose. It then sends a pre-roll of recent mic audio and
+ * session. The handler reads and writes the host controller's fields directly. Its only own state
+ * tracks which pre-roll audio is still unsent and which pre-roll send is current. An interrupt,
+ * whether detected locally or reported by the session, stops playback, clears the response buffers
+ * and stops any pose. It then sends the part of the recent mic audio that was not sent before and
  * queues chunks that arrive while that send is running. Chunks that arrive before the session is
  * ready wait in a byte-capped queue, and FlushPendingMicChunksAsync sends them later.
  */
@@ -14,6 +15,14 @@
 public class LiveVoicePlaybackInterruptHandler
 {
     private readonly LiveVoiceConversationController _host;
+
+    // Bytes pushed to the pre-roll since a mic chunk was last accepted for sending. Only this much
+    // of the newest pre-roll audio still has to be sent on an interrupt.
+    private long _unsentPreRollBytes;
+
+    // Number of the current pre-roll send. A send that finds a different number after an await has
+    // been superseded and must leave the deferred queue and the sending flag alone.
+    private int _preRollSendId;
 
     public LiveVoicePlaybackInterruptHandler(LiveVoiceConversationController host)
     {
@@ -88,6 +97,8 @@
         this._host._micChunkIncludedInPreRollFlush = false;
         this._host._playbackInterruptPreRollSending = false;
         this._host._deferredMicChunksDuringPreRoll.Clear();
+        // A send still in flight no longer owns the queue and flag that were just reset.
+        this._preRollSendId++;
         this._host._postSpeechMuteTimer = 0f;
         this._host._wasInterruptContextActive = false;
         this._host._playbackInterruptDetector?.Reset();
@@ -293,29 +304,64 @@
         if (preRollChunks.Length == 0)
             return;
 
-        byte[] merged = this.MergePcmChunks(preRollChunks);
+        byte[][] unsentChunks = this.TakeUnsentPreRollChunks(preRollChunks);
+        byte[] merged = this.MergePcmChunks(unsentChunks);
         if (merged.Length == 0)
             return;
 
-        // The first flag makes HandleMicrophoneChunk drop the next chunk that reaches its send
-        // step. When the interrupt comes from a mic chunk, that chunk was pushed to the pre-roll
-        // first and is already in this payload. The second flag queues incoming chunks until the
-        // send completes.
+        // When the interrupt comes from a mic chunk, that chunk was pushed to the pre-roll first
+        // and is already in this payload, so the flag makes HandleMicrophoneChunk skip it at its
+        // send step. The next chunk clears the flag on arrival.
         this._host._micChunkIncludedInPreRollFlush = true;
+
+        // Only one send runs at a time. The unsent audio is newer than everything deferred so far,
+        // so the running send delivers it in order from the end of the queue.
+        if (this._host._playbackInterruptPreRollSending)
+        {
+            this._host._deferredMicChunksDuringPreRoll.Enqueue(merged);
+            return;
+        }
+
+        // Incoming chunks are queued until the send completes.
+        this._preRollSendId++;
         this._host._playbackInterruptPreRollSending = true;
 
         // The task is discarded, so exceptions from the send are not observed here. The finally
         // block still clears the sending flag.
-        _ = this.SendMicPreRollForPlaybackInterruptAsync(merged, preRollChunks.Length);
+        _ = this.SendMicPreRollForPlaybackInterruptAsync(merged, unsentChunks.Length);
+    }
+
+    /// <summary>
+    /// Returns the newest chunks that cover the unsent byte count, oldest first, and zeroes the
+    /// count. For example, with 1280 unsent bytes and five 640-byte chunks, the last two are
+    /// returned. When the buffer holds less than the count, all of its chunks are returned.
+    /// </summary>
+    private byte[][] TakeUnsentPreRollChunks(byte[][] preRollChunks)
+    {
+        long remaining = this._unsentPreRollBytes;
+        this._unsentPreRollBytes = 0;
+
+        int first = preRollChunks.Length;
+        while (first > 0 && remaining > 0)
+        {
+            first--;
+            remaining -= preRollChunks[first]?.Length ?? 0;
+        }
+
+        byte[][] unsentChunks = new byte[preRollChunks.Length - first][];
+        Array.Copy(preRollChunks, first, unsentChunks, 0, unsentChunks.Length);
+        return unsentChunks;
     }
 
     /// <summary>
     /// Keeps the audio in order: pre-roll first, then chunks deferred during the send, then live
     /// chunks once the flag is cleared. The finally block clears the flag even when a send throws,
-    /// so live chunks do not stay deferred.
+    /// so live chunks do not stay deferred. A send superseded by a reset changes neither the queue
+    /// nor the flag.
     /// </summary>
     internal async Task SendMicPreRollForPlaybackInterruptAsync(byte[] merged, int chunkCount)
     {
+        int sendId = this._preRollSendId;
         try
         {
             if (merged.Length > 0 && this._host.geminiSession != null)
@@ -329,22 +375,60 @@
                     $"LiveVoiceConversationController: 割り込み pre-roll {chunkCount} チャンク（{merged.Length} bytes）を Gemini へ送信しました");
             }
 
-            await this.FlushDeferredMicChunksDuringPreRollAsync();
+            if (sendId == this._preRollSendId)
+            {
+                await this.FlushDeferredMicChunksDuringPreRollAsync();
+            }
         }
         finally
         {
-            this._host._playbackInterruptPreRollSending = false;
-        }
-    }
-
-    /// <summary>
-    /// Drains the queue oldest first and skips empty entries. If the session becomes unavailable,
-    /// it stops and leaves the remaining chunks queued until ResetPlaybackInterruptState clears
-    /// them.
+            if (sendId == this._preRollSendId)
+            {
+                this.SettleUndeliveredDeferredMicChunks();
+                this._host._playbackInterruptPreRollSending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the deferred queue when a send ends early, so that old speech cannot follow a later
+    /// pre-roll. While the session is not ready, the chunks move to the pending queue ahead of the
+    /// newer ones already there. Otherwise nothing would deliver them in order, so they are
+    /// discarded.
+    /// </summary>
+    private void SettleUndeliveredDeferredMicChunks()
+    {
+        if (this._host._deferredMicChunksDuringPreRoll.Count == 0)
+            return;
+
+        if (this._host._sessionReady || this._host.geminiSession == null)
+        {
+            this._host._deferredMicChunksDuringPreRoll.Clear();
+            return;
+        }
+
+        byte[][] newerChunks = this.CollectPendingMicChunks();
+        while (this._host._deferredMicChunksDuringPreRoll.Count > 0)
+        {
+            this.EnqueuePendingMicChunk(this._host._deferredMicChunksDuringPreRoll.Dequeue());
+        }
+
+        for (int i = 0; i < newerChunks.Length; i++)
+        {
+            this.EnqueuePendingMicChunk(newerChunks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drains the queue oldest first and skips empty entries. It stops if the session becomes
+    /// unavailable or the send is superseded. The pre-roll send that called it then settles
+    /// whatever is left.
     /// </summary>
     internal async Task FlushDeferredMicChunksDuringPreRollAsync()
     {
-        while (this._host._deferredMicChunksDuringPreRoll.Count > 0 &&
+        int sendId = this._preRollSendId;
+        while (sendId == this._preRollSendId &&
+               this._host._deferredMicChunksDuringPreRoll.Count > 0 &&
                this._host._sessionReady &&
                this._host.geminiSession != null)
         {
@@ -403,7 +487,11 @@
             // Pushed before any branching, so the pre-roll holds the latest audio even while
             // sending is blocked. That lets an interrupt replay the start of the user's utterance.
             this._host._micPreRollBuffer?.Push(pcm);
-        }
+            this._unsentPreRollBytes += pcm.Length;
+        }
+
+        // A flag left from before this chunk arrived refers to audio that does not include it.
+        this._host._micChunkIncludedInPreRollFlush = false;
 
         if (this._host._micCalibrationInProgress)
         {
@@ -434,6 +522,7 @@
         {
             if (!this._host._isMicrophoneMutedByUser)
             {
+                this._unsentPreRollBytes = 0;
                 this.BufferMicChunkUntilReady(pcm);
             }
 
@@ -492,12 +581,17 @@
 
         this._host._loggedMicBlocked = false;
 
-        // Drops exactly one chunk after a pre-roll flush to avoid sending the same audio twice.
+        // Skips this chunk when the interrupt it triggered above already put it in the pre-roll
+        // payload.
         if (this._host._micChunkIncludedInPreRollFlush)
         {
             this._host._micChunkIncludedInPreRollFlush = false;
             return;
         }
+
+        // From here on the chunk is deferred, buffered or sent, so a later interrupt must not
+        // replay it from the pre-roll.
+        this._unsentPreRollBytes = 0;
 
         if (this._host._playbackInterruptPreRollSending)
         {
